When a check does not reach the result screen, the window stays partly in its running state. If the check's journal or folder cannot be opened, nothing is shown and the app behaves as if a check were still in progress. After a stopped or failed check, the top bar no longer watches the machine. A shutdown that was planned but never happened also silences the close warning for every later check. Each check should start and end cleanly: a failed start is explained and returns to the start screen, watching resumes unless the machine is restarting, and the close warning works again.

RunCheckAsync puts the window into a running state at its very top: it stops the top bar's watching, clears _reportMade and creates a new token source in _stop. The state is undone in the finally block near the end, which sets _busy to false and disposes _stop and _stall. Three things slip through between those two points, and they share one cause: entering and leaving a run are not treated as a matching pair.

The first gap is opening the session. The call to CheckSession.Decide and the Directory.CreateDirectory call both come before the try that owns the finally block. Both work on the runs folder, so a full disk, a denied folder or a damaged journal can probably make either of them throw. The exception then leaves the method without reaching the teardown. The certificate screen starts a run by discarding the returned task, so nobody sees the failure either: no message appears, and _busy stays true.

The second gap is the top bar. _bar.StartWatching() sits directly after the awaited Execute call, next to the line that clears _activeRunner. If Execute throws, both lines are skipped, and the finally block does not make up for them. A user who stops a check therefore goes on with a bar that has stopped watching, and the field still holds the runner of a finished run. I should check that the stop and failure handlers do not restart the watching themselves, but the shared teardown is the right home for it in any case.

The third gap is _plannedExit. Its comment says that SessionEnding and RunFinishActions set it and that Closing reads it. Starting a run resets _reportMade but leaves this flag alone. If a planned power action is called off after the flag is raised, the flag probably stays true, and closing the window during the next check would then skip the question that protects a run in progress.

For the teardown I want one method, LeaveRun, that holds everything the finally block does now, plus clearing _activeRunner and restarting the bar. The finally block calls it, and so does the new failure path around opening the session. Copying the StartWatching call into each handler would also work, but it invites the same omission the next time a handler is written. With the shared method, the success path no longer needs its own two lines; the bar simply resumes a moment later, after the result screen is in place.

One exit must stay different. After a PlannedRestartException the machine is about to reboot, and today the bar is not restarted there. I keep that with a local restarting flag, set in that handler and handed to LeaveRun. The busy flag, token source and watchdog are still cleaned up on that path, as they are now, and the runner reference is dropped as well.

For opening the session, I guard just the journal decision and the folder creation, and I catch any exception there, because a damaged journal need not surface as an IOException. The rest of the preparation stays outside; moving all of it under the main try would reshape a long method for little gain. The failure path leaves the run, shows the start screen and then explains the problem with the exception's message. Going to the start screen matters for a check resumed after a reboot, where probably no other screen has been shown yet. The dialog comes last, so the window is already usable when it closes.

Take a fresh check where CreateDirectory throws an IOException saying the disk is full. Under the present lines _busy remains true, _stop keeps an undisposed source, the bar is silent and no text appears. Under the new lines _busy is false, _stop is null, the bar watches again, the start screen is up and a dialog shows that message. When nothing throws, the session, its serial and its directory come out exactly as before, since the journal factory keeps the same fields and values.

For the flag, take _plannedExit true left over from a run whose shutdown was cancelled. Today the next run begins with true; with the reset it begins with false, so Closing can ask again. Clearing it at the start, not in the teardown, is deliberate: a run that has just scheduled a shutdown still needs the flag after it finishes. If Windows really does end the session during the later run, SessionEnding raises the flag again.

Tests should pin down four endings: success, stop, failure and planned restart. Each must leave _busy false with _stop, _stall and _activeRunner null, and only the planned restart may leave the bar unwatched. A further case should make the runs folder unusable and expect the start screen, a message and a second attempt that can begin normally. The last one should begin a run with _plannedExit already true and expect it to be false once the run is under way.

@@ -86,14 +86,15 @@
     private InspectionContext _ctx = InspectionContext.Anonymous;
     private CheckRunner? _activeRunner;
     /// <summary>
-    /// Created at the top of each run, then disposed and set to null in its finally block. Handlers
+    /// Created at the top of each run, then disposed and set to null by LeaveRun. Handlers
     /// outside a run therefore reach it with ?. because it is null between runs.
     /// </summary>
     private CancellationTokenSource? _stop;
     private bool _busy;
     /// <summary>
     /// Volatile because SessionEnding and RunFinishActions may set it off the UI thread while
-    /// Closing reads it.
+    /// Closing reads it. Cleared at the start of each run, so a shutdown that never happened does
+    /// not silence the close prompt of a later run.
     /// </summary>
     private volatile bool _plannedExit = false;
     private StallWatchdog? _stall;
@@ -633,6 +634,7 @@
         _busy = true;
         _bar.StopWatching();
         _reportMade = null;         // 회차마다 초기화
+        _plannedExit = false;       // 취소된 종료 예약이 다음 회차까지 남지 않게
         _stop = new CancellationTokenSource();
 
         var profile = certPlan ?? GradeProfile.For(grade);
@@ -667,20 +669,34 @@
 
         // A resumed session is reused. Otherwise Decide may pick up an existing journal or build
         // one with this factory, whose serial comes from the shop and the current time.
-        var session = pending ?? CheckSession.Decide(Paths.Runs, DateTime.Now,
-            () => new JournalState
-            {
-                Serial = DocumentNumber.For(_ctx.Shop, DateTime.Now),
-                Grade = profile.DisplayName,
-                GradeKey = grade.ToString(),
-                Operator = _ctx.Operator,
-                Shop = _ctx.Shop,
-                StartedAt = DateTime.Now,
-                Stages = CheckRunner.Stages(),
-            });
+        SessionStart session;
+        try
+        {
+            session = pending ?? CheckSession.Decide(Paths.Runs, DateTime.Now,
+                () => new JournalState
+                {
+                    Serial = DocumentNumber.For(_ctx.Shop, DateTime.Now),
+                    Grade = profile.DisplayName,
+                    GradeKey = grade.ToString(),
+                    Operator = _ctx.Operator,
+                    Shop = _ctx.Shop,
+                    StartedAt = DateTime.Now,
+                    Stages = CheckRunner.Stages(),
+                });
+            Directory.CreateDirectory(session.Directory);
+        }
+        catch (Exception ex)
+        {
+            // Callers discard the task, so a failure here has to be shown and undone on the spot.
+            LeaveRun(restarting: false);
+            Swap(_start);
+            MessageBox.Show(this,
+                "검사 기록을 준비하지 못해 검사를 시작하지 않았습니다.\n\n" + ex.Message,
+                EditionBrand.Name, MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
 
         string serial = session.State.Serial;
-        Directory.CreateDirectory(session.Directory);
         _run.Log.Clear();
         // A certificate-capable edition with no shop still runs, but the log says the result will
         // not be stored.
@@ -723,6 +739,8 @@
                 + "(검사 전 사전 점검에서 미리 확인하실 수 있습니다)");
         Swap(_run);
 
+        bool restarting = false;
+
         try
         {
             // 측정은 별도 스레드에서.
@@ -733,8 +751,6 @@
                 // at the top of this method.
                 outcome = await Task.Run(() => Execute(session, profile, _stop!.Token, conditions ?? TestConditions.Empty));
                 _run.End();
-                _activeRunner = null;
-                _bar.StartWatching();
                 _result.Show(outcome, answersAgreed: _tweaks is not null);
                 Swap(_result);
             }
@@ -742,6 +758,7 @@
             {
                 // The screen stays on the run view while the machine restarts. The journal lets
                 // the next launch resume.
+                restarting = true;
                 _run.Append("OK", "power", "재부팅합니다 — 돌아오면 이어서 진행합니다");
             }
             catch (OperationCanceledException) when (_stop?.IsCancellationRequested == true)
@@ -787,14 +804,23 @@
         finally
         {
             // 성공·실패·중단·재시작 — 어디로 빠져도 상태를 정리한다.
-            _busy = false;
-            // Disposal runs on every exit path, including planned restart, so a new run always
-            // starts with a fresh token source and no watchdog.
-            _stop?.Dispose();
-            _stop = null;
-            _stall?.Dispose();
-            _stall = null;
-        }
+            LeaveRun(restarting);
+        }
+    }
+
+    /// <summary>
+    /// Takes the window out of a run, so a new one always starts with a fresh token source and no
+    /// watchdog. The top bar watches again unless the machine is about to restart.
+    /// </summary>
+    private void LeaveRun(bool restarting)
+    {
+        _busy = false;
+        _stop?.Dispose();
+        _stop = null;
+        _stall?.Dispose();
+        _stall = null;
+        _activeRunner = null;
+        if (!restarting) _bar.StartWatching();
     }
 
     /// <summary>
